The passport import test checks a single passport: January 2019, one filled tariff row and one kind of chute loading valve. An import that always stores January, fills only the first tariff volume or always picks the same valve type would pass it. Cover other reporting months, both valve rows and several filled tariff rows, keeping every present check. The test input should be guarded as well: a value or name keyed to a row that does not exist must fail the test, and the generated item numbers need checks of their own.

The present test runs one import and compares a handful of table values with constants. Those constants are the weakness. The period line is always "Отчетный период: Январь 2019 года" and the query always looks for '2019-01-01', so the test cannot tell an import that reads the month from one that happens to store January 2019 whatever the passport says.

The chute check has the same problem. Of the two valve rows, the values dictionary answers "да" only on 7/2.9.4, and the expected type is "На лестничной клетке". The names dictionary also gives 7/2.9.3 the text "Квартирные", but nothing ever selects that row. An import that ignored the answers and always took the second valve name would satisfy the assertion.

The tariff check is slightly better but still thin. Twenty-eight rows are counted and the maximum volume is 10.5, yet only 2/2.2.1 carries a value. An import that created 28 rows and filled the volume on the first of them alone would pass both checks, because a count of rows and a maximum say nothing about the other 27.

I want to vary these inputs without writing a second copy of the passport. The natural form is a theory over the existing test, with the period, the expected month, the valve row and the valve type as parameters. The first case is exactly the month and valve answer used today, so nothing covered now is lost. The second changes only the valve row, and the third and fourth change only the month, so a failure points at one cause.

The alternative would be to pull the workbook building into a helper and write several separate tests. That would repeat the setup of the application, the workbook and the import in each of them, and the checks on house, walls and heating would either be copied or run for one passport only. With a theory every check runs for every case, at the price of four imports where there is one now. I consider that acceptable for a test of this kind.

For the months I take February 2019 and December 2018. February changes the month within the same year; December changes both month and year. In the December case the period line becomes "Отчетный период: Декабрь 2018 года" and the query looks for '2018-12-01'. If the import stored January 2019 regardless, the present test would be green, while the new case finds no row for December and fails against "нет". I also count service rows stored under any other month and expect zero, since a correct row accompanied by a stray one would otherwise go unnoticed.

For the valves, the case with row 2.9.3 puts "да" on 7/2.9.3 and leaves 7/2.9.4 without a value, so the expected type becomes "Квартирные". This mirrors the present passport, where 2.9.3 is the row left without a value. I deliberately do not add a case with both rows answered or neither, because the lines at hand do not say what the import should do then, and a test should not invent that rule.

For the tariffs I fill three rows: 2.2.1 stays at "10,5", 2.2.14 gets "7,25" and 2.2.28 gets "3". These are the first, a middle and the last row of the list, which catches a loop that stops early as well as one that fills only the first. The maximum is still 10.5, so the present check stands. The sum is 20.75, and all three numbers are exact in binary, so comparing the double directly is safe. Three rows must have a volume above zero. With an import that fills only the first row, the maximum still gives 10.5 but the new count gives 1 instead of 3 and the sum gives 10.5 instead of 20.75.

There is also a weakness in the input itself. Values and names are matched to rows by text keys such as "7/2.9.4", and the header comment says names replace a default text. A key that matches no row is therefore probably just never used. With the valve row now arriving as a parameter, a slip such as "2.9.40" becomes easier to make, and it would surface as a puzzling difference in a database value. I compare all keys with the rows before the workbook is built and require that none is left over, so the failure shows "7/2.9.40" itself.

To build that set of row keys I need the section lists, and the checks on item numbers need them too. So the list of sections moves out of the test body into a method of its own, with the remark on the 28 tariff rows. The order and the contents stay as they are: section 2 still ends with 2.2.1 through 2.2.28, and the sixth and seventh entries are still Numbers(Section6) and Section7(). The sequences are enumerated once for the keys and again for the rows, which gives the same numbers each time as long as the generators keep no state; they appear to work only from their constant lists.

A repeated item number would be as harmful as a wrong key, because one value would then land on two rows. I check that each section equals itself with duplicates removed, and that there are seven sections. That comparison also respects order, and it fails on the first place where the sequences part.

The braced shorthand deserves a small theory too, as it produces a good share of the first section. "{5.18.5.1.1-7}" should give 42 numbers, from "5.18.5.1.1. 1" to "5.18.5.1.7. 6", and "{5.18.5.2.1-6}" should give 36. A mixed list, "4.3;{5.1-2};6", should give 14 numbers that begin with "4.3" and end with "6", which shows that the plain items around the braces keep their places. Those cases need no application or workbook, so a mistake in the generator is separated from a mistake in the import.

Two expectations rest on the import, which I infer rather than know: that it recognises the other month names as it does January, and that the service table holds nothing outside the passport's month, in a fresh application. Both follow from what the present test implies, but they still have to be checked by running the cases. If either fails, that is worth knowing and should be looked into rather than relaxed.

Some comments need care. The one on the period line names 2019-01-01, which is no longer true for every case, so it has to speak of the first day of the named month. The chute comment should say that the stored type is the name of the row answered "да". The header should mention the section lists, the rejected keys and the varied cases. No production code is involved, and the test keeps its name, though it now takes parameters and is reported once per case.

@@ -2,8 +2,10 @@
  * Builds an electronic-passport workbook with seven sections, each a section line, a header row
  * and one row per item number. It runs the epassport import on it and checks the values written to
  * the house, wall type, tariff, monthly service, heating and chute tables. Numbers and Section7
- * generate the item numbers. Dictionaries keyed "section/number" supply the values, and the names
- * that replace the default "п. number" text.
+ * generate the item numbers, and Sections puts the seven lists together. Dictionaries keyed
+ * "section/number" supply the values, and the names that replace the default "п. number" text; a
+ * key that matches no row fails the test. The import runs for several months and for both kinds
+ * of chute loading valve, and separate tests check the item numbers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Item numbers of the seven sections, in the order of the form.
+        /// </summary>
+        static List<IEnumerable<string>> Sections()
+        {
+            // Section 2 lists 2.2.1 through 2.2.28, which is where the 28 MKDTARIF rows checked
+            // by the import test come from.
+            return new List<IEnumerable<string>>
+            {
+                Numbers(Section1), new[] { "1", "2.1", "2.2" }.Concat(Enumerable.Range(1, 28).Select(k => "2.2." + k)),
+                new[] { "1" }, new[] { "1" }, new[] { "1", "2", "3" }, Numbers(Section6), Section7()
+            };
+        }
+
         static IEnumerable<string> Section7()
         {
             yield return "1";
@@ -69,32 +85,56 @@
             foreach (var number in new[] { "2.11", "3", "4", "5" }) yield return number;
         }
 
+        [Theory]
+        [InlineData("{5.18.5.1.1-7}", 42, "5.18.5.1.1. 1", "5.18.5.1.7. 6")]
+        [InlineData("{5.18.5.2.1-6}", 36, "5.18.5.2.1. 1", "5.18.5.2.6. 6")]
+        [InlineData("4.3;{5.1-2};6", 14, "4.3", "6")]
+        public void ExpandsBracedEntriesInPlace(string list, int count, string first, string last)
+        {
+            var numbers = Numbers(list).ToList();
+            Assert.Equal(count, numbers.Count);
+            Assert.Equal(first, numbers.First());
+            Assert.Equal(last, numbers.Last());
+        }
+
         [Fact]
-        public void WritesHouseTariffsServicesAndSystems()
+        public void EverySectionListsEachNumberOnce()
+        {
+            var sections = Sections();
+            Assert.Equal(7, sections.Count);
+            // A repeated number would put one value on two rows.
+            foreach (var numbers in sections)
+                Assert.Equal(numbers.Distinct(), numbers);
+        }
+
+        [Theory]
+        [InlineData("Январь 2019", "2019-01-01", "2.9.4", "На лестничной клетке")]
+        [InlineData("Январь 2019", "2019-01-01", "2.9.3", "Квартирные")]
+        [InlineData("Февраль 2019", "2019-02-01", "2.9.4", "На лестничной клетке")]
+        [InlineData("Декабрь 2018", "2018-12-01", "2.9.4", "На лестничной клетке")]
+        public void WritesHouseTariffsServicesAndSystems(string period, string month, string valveRow, string valveType)
         {
             using (var app = NewApp())
             {
                 var values = new Dictionary<string, object>
                 {
                     { "1/2", "г. Хабаровск, ул. Мира, 7" }, { "1/3.1", "123,5" }, { "1/5.1", "Кирпичные" },
-                    { "2/2.2.1", "10,5" }, { "6/3.1.1", "нет" }, { "7/2.1.6", "да" }, { "7/2.9.4", "да" }, { "7/2.9.5", "2" }
+                    { "2/2.2.1", "10,5" }, { "2/2.2.14", "7,25" }, { "2/2.2.28", "3" },
+                    { "6/3.1.1", "нет" }, { "7/2.1.6", "да" }, { "7/" + valveRow, "да" }, { "7/2.9.5", "2" }
                 };
                 var names = new Dictionary<string, string> { { "6/3.1", "Отопление:" }, { "7/2.9.3", "Квартирные" }, { "7/2.9.4", "На лестничной клетке" } };
-                // Section 2 lists 2.2.1 through 2.2.28, which is where the 28 MKDTARIF rows
-                // checked below come from.
-                var sections = new List<IEnumerable<string>>
-                {
-                    Numbers(Section1), new[] { "1", "2.1", "2.2" }.Concat(Enumerable.Range(1, 28).Select(k => "2.2." + k)),
-                    new[] { "1" }, new[] { "1" }, new[] { "1", "2", "3" }, Numbers(Section6), Section7()
-                };
+                var sections = Sections();
+                // Every value and name must belong to a row of the passport.
+                var keys = sections.SelectMany((numbers, s) => numbers.Select(number => (s + 1) + "/" + number));
+                Assert.Empty(values.Keys.Concat(names.Keys).Except(keys));
 
                 var book = NewWorkbook();
                 var sheet = Sheet(book, "Паспорт");
                 int row = 0;
                 Row(sheet, row++, "Форма электронного паспорта многоквартирного дома");
-                // The period line sets the month the service values are stored under, 2019-01-01
-                // in the check below.
-                Row(sheet, row++, "Отчетный период: Январь 2019 года");
+                // The period line sets the month the service values are stored under; the check
+                // below looks for the first day of that month.
+                Row(sheet, row++, "Отчетный период: " + period + " года");
                 for (int s = 0; s < sections.Count; s++)
                 {
                     Row(sheet, row++, "Раздел " + (s + 1));
@@ -117,10 +157,16 @@
                 Assert.Equal(28L, app.Scalar("SELECT COUNT(*) FROM MKDTARIF"));
                 // "10,5" is read with a decimal comma, so the largest tariff volume is 10.5.
                 Assert.Equal(10.5, app.Scalar("SELECT MAX(MKDTARIF_VOLUME) FROM MKDTARIF"));
-                Assert.Equal("нет", app.Scalar("SELECT MKDPUBSERVMONTHINFO_BREAK FROM MKDPUBSERVMONTHINFO WHERE SERVICE_ID = 1 AND MKDPUBSERVMONTHINFO_MONTHCALC = '2019-01-01'"));
+                // The first, a middle and the last tariff row are filled in: 10.5 + 7.25 + 3.
+                Assert.Equal(3L, app.Scalar("SELECT COUNT(*) FROM MKDTARIF WHERE MKDTARIF_VOLUME > 0"));
+                Assert.Equal(20.75, app.Scalar("SELECT SUM(MKDTARIF_VOLUME) FROM MKDTARIF"));
+                Assert.Equal("нет", app.Scalar("SELECT MKDPUBSERVMONTHINFO_BREAK FROM MKDPUBSERVMONTHINFO WHERE SERVICE_ID = 1 AND MKDPUBSERVMONTHINFO_MONTHCALC = '" + month + "'"));
+                // Nothing is stored under any other month.
+                Assert.Equal(0L, app.Scalar("SELECT COUNT(*) FROM MKDPUBSERVMONTHINFO WHERE MKDPUBSERVMONTHINFO_MONTHCALC <> '" + month + "'"));
                 Assert.Equal("да", app.Scalar("SELECT MKDHEATING_AVSBPO FROM MKDHEATING"));
-                // The chute's loading valves (2.9.3-2.9.4, yes/no rows) and its number of chutes (2.9.5).
-                Assert.Equal("На лестничной клетке", app.Scalar("SELECT T.MKDCHUTEPZKTYPE_NAME FROM MKDCHUTE C JOIN MKDCHUTEPZKTYPE T ON T.MKDCHUTEPZKTYPE_ID = C.MKDCHUTEPZKTYPE_ID"));
+                // The chute's loading valves (2.9.3-2.9.4, yes/no rows; the type is the name of the
+                // row answered "да") and its number of chutes (2.9.5).
+                Assert.Equal(valveType, app.Scalar("SELECT T.MKDCHUTEPZKTYPE_NAME FROM MKDCHUTE C JOIN MKDCHUTEPZKTYPE T ON T.MKDCHUTEPZKTYPE_ID = C.MKDCHUTEPZKTYPE_ID"));
                 Assert.Equal("2", app.Scalar("SELECT MKDCHUTE_ST FROM MKDCHUTE"));
             }
         }
